The utility tests check each helper only along one narrow path, so several behaviours that the game leans on could break unnoticed. Nothing checks that the effects exist the moment a shot is fired, that the ejected round keeps its physics, or that a later shot gets a fresh flash. The camera menu is never tried with a single object. The follow camera is never checked turning part of the way, or with no target. Nothing checks that a reloaded scene runs its timers again, where detached children end up, or that the head-shot marker uses the delay it is given. These cases should be covered, with no existing check loosened.

Every test in this class follows one pattern. It builds a small scene through Scene, advances time with Engine.Run or Engine.Step, and checks the world just before and just after a timeout. That pattern works well, but each utility is only exercised along its happiest path. I want to widen the coverage without touching what is already asserted. Every new check reuses calls the class already makes: GameObject.Find, GetComponent, Set, AssertNear, activeSelf, the builds counter and the two engine drivers.

The effects test calls Fire, SGShot and bulletCase.Fire, then first looks at the world after 0.4 s. If an effect were spawned late, or only on the next frame, the test would still pass. So I check Flash(Clone), Blast(Clone) and Bullet straight after the three calls, before any time passes. At the 0.4 s check I also assert that the round found as "Bullet" still carries a Rigidbody. The builder adds one to the prefab, and the comment says the round appears as Bullet, not under its prefab's name. That renaming step is exactly where a component could be lost. A copy without its rigidbody would also pass a plain name lookup.

The effects test ends once the first flash is gone, at 2.1 s. The lifetime window the comment gives, between 1.1 and 2.1 s, is only shown for the first shot. A weakness here would be a flash made only once, or a timer that is not reset for a second one. So I fire again at that point. One second later the new Flash(Clone) must still be there, because 1.0 s is below the 1.1 s lower bound. After 1.2 s more, 2.2 s in total, it must be gone, because that is past the 2.1 s upper bound. Both checks sit inside the window the existing comment states, so they add no new timing assumption.

The activator menu test presses three times and lands on Front. I extend it with a whole extra round of three presses. It must come back to the same state, true, false, false, with the label reading Front. That makes the wrap a cycle and not a one-off. I put those presses in a short for loop, which reads better than three repeated calls.

A separate case covers a menu holding a single object, "Only". Here wrapping means moving from the last index back to index 0, which is the same object. A bug there would switch that object off and leave nothing active. The case steps once so the label is set to "Only". It then presses twice and asserts that the object is still active and the label is unchanged. I press twice so the second press starts from a state the menu itself produced.

The follow-camera test pins rotation only when damping snaps it, with rotationDamping at 100. Partial damping is covered only for height. I add a case for partial damping of rotation. It uses the same setup, the target turned 90 degrees and both dampings at 100, and takes one step to snap behind. After that the camera sits at (-10, 5, 0), as the existing test shows. I then lower rotationDamping to 10, turn the target to 180 degrees and step 0.02 s.

The camera should behave the same way for rotation as it does for height. The height check in the existing test moves a fifth of the gap per step. By the same rule the yaw goes a fifth of the way from 90 to 180, which is 108 degrees. The camera then sits 10 units back along (sin 108, 0, cos 108), which is (0.951, 0, -0.309). Taken from a target at the origin, that puts it at (-9.511, 5, 3.090). The height stays at 5, because the wanted height was already 5. Looking back at the target, its forward is (9.511, -5, -3.090) normalised. If rotation snapped instead, the camera would land at (0, 5, 10). If it never moved, it would stay at (-10, 5, 0). Both are far outside the 0.01 tolerance in AssertNear, so the case really tells the behaviours apart. I check forward rather than Euler angles, because forward is what the existing test already reads.

The second new camera case leaves target unset and places the camera at (1, 2, 3). A follow script with nothing to follow should leave the camera alone, not move it toward the origin or throw during the step. I expect this script to return early when it has no target, though that is an inference about its LateUpdate and the test is what pins it down. After one step the position must still be (1, 2, 3).

The timed activator test stops right after the reload. It checks that builds reached 2 and that shown now points at a new, inactive object. It never checks that the new scene's activator works. The reload is the feature most likely to leave stale state behind, such as timers still counting from the first load, or a second activator that never starts.

So I keep running. The reload happened at about 2 s, between 1.1 and 2.1 s by the checks the test already makes, and at the 2 s delay by its own comment. The fresh entries should then act about one second later and the fresh reload about two seconds later. At 2.1 s the new hidden and doomed must still be there. At 2.8 s the new shown must still be inactive. At 3.2 s shown must be active, hidden inactive and doomed destroyed, with builds still at 2. At 4.2 s builds must reach 3. Those margins of 0.2 s or more around 3 and 4 s match the pattern the test already uses. I extend the comment so the timeline stays explicit.

The destructor theory checks that a detached child survives. It does not check that the child was actually moved out of the parent. A child that survived while still parented to a destroyed transform would be broken in a way the bool test misses. When detach is true, I assert that child.transform.parent is null. I use Assert.Null, a plain reference check, because detaching leaves no parent at all. When detach is false, the child is destroyed along with the parent, so I skip that branch.

For the head-shot marker I add two things. First, after it hides, one more second must pass with it still hidden, so a marker that flickers back is caught. Second, a separate case gives showDelay 1.5 instead of 0.5. The marker must still be active at 1.4 s and hidden, with onHead cleared, by 1.6 s. With only the 0.5 case, a marker that ignored showDelay and used a built-in half second would pass. The longer delay rules that out.

I leave the top-of-file description alone. Scene still counts builds, and the reload checks depend on that count. No existing assertion is removed or relaxed, and the existing facts keep their names.

@@ -49,9 +49,15 @@
 		effect.Fire();
 		effect.SGShot();
 		bulletCase.Fire();
+		// All three appear at once, before any time passes.
+		Assert.NotNull(GameObject.Find("Flash(Clone)"));
+		Assert.NotNull(GameObject.Find("Blast(Clone)"));
+		Assert.NotNull(GameObject.Find("Bullet"));
 		Engine.Run(0.4f);
 		// The ejected round appears as Bullet, not under its prefab's name.
 		Assert.NotNull(GameObject.Find("Bullet"));
+		// It keeps the prefab's rigidbody, so the renamed copy can still fall.
+		Assert.NotNull(GameObject.Find("Bullet").GetComponent<Rigidbody>());
 		Engine.Run(0.2f);
 		Assert.Null(GameObject.Find("Bullet"));
 		Engine.Run(0.3f);
@@ -60,6 +66,12 @@
 		Assert.Null(GameObject.Find("Blast(Clone)"));
 		Assert.NotNull(GameObject.Find("Flash(Clone)"));
 		Engine.Run(1);
+		Assert.Null(GameObject.Find("Flash(Clone)"));
+		// A later shot makes a fresh flash with the same lifetime of 1.1 to 2.1 s.
+		effect.Fire();
+		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("Flash(Clone)"));
+		Engine.Run(1.2f);
 		Assert.Null(GameObject.Find("Flash(Clone)"));
 	}
 
@@ -84,6 +96,30 @@
 		menu.NextCamera();
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(cameras, c => c.activeSelf));
 		Assert.Equal("Front", menu.camSwitchButton.text);
+		// A whole round of three more presses comes back to the same object.
+		for (int i = 0; i < 3; i++)
+			menu.NextCamera();
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(cameras, c => c.activeSelf));
+		Assert.Equal("Front", menu.camSwitchButton.text);
+	}
+
+	[Fact]
+	public void ActivatorMenuWithOneObjectKeepsItActive() {
+		SimpleActivatorMenu menu = null;
+		GameObject only = null;
+		Scene(() => {
+			menu = new GameObject("Menu").AddComponent<SimpleActivatorMenu>();
+			menu.camSwitchButton = new GameObject("Label").AddComponent<GUIText>();
+			only = new GameObject("Only");
+			menu.objects = new[] { only };
+		});
+		Engine.Step(0.02f);
+		Assert.Equal("Only", menu.camSwitchButton.text);
+		// Wrapping from the only object lands on it again, so it never goes dark.
+		menu.NextCamera();
+		menu.NextCamera();
+		Assert.True(only.activeSelf);
+		Assert.Equal("Only", menu.camSwitchButton.text);
 	}
 
 	[Fact]
@@ -113,6 +149,41 @@
 		Engine.Step(0.02f);
 		// A fifth of the way from 5 up to 15.
 		Assert.Equal(7, follower.position.y, 3);
+	}
+
+	[Fact]
+	public void SmoothFollowTurnsAFifthOfTheWayPerStepAtTenPerSecond() {
+		Transform target = null, follower = null;
+		SmoothFollow follow = null;
+		Scene(() => {
+			target = new GameObject("Car").transform;
+			target.rotation = Quaternion.Euler(0, 90, 0);
+			follow = new GameObject("Camera").AddComponent<SmoothFollow>();
+			follower = follow.transform;
+			Set(follow, "target", target);
+			Set(follow, "rotationDamping", 100f);
+			Set(follow, "heightDamping", 100f);
+		});
+		// The first step snaps behind the target, to (-10, 5, 0).
+		Engine.Step(0.02f);
+		Set(follow, "rotationDamping", 10f);
+		target.rotation = Quaternion.Euler(0, 180, 0);
+		Engine.Step(0.02f);
+		// A fifth of the way from 90 to 180 degrees is 108, so the camera sits 10 back along
+		// (sin 108, 0, cos 108) at the unchanged height of 5, and looks back at the target.
+		AssertNear(new Vector3(-9.511f, 5, 3.090f), follower.position);
+		AssertNear(new Vector3(9.511f, -5, -3.090f).normalized, follower.forward);
+	}
+
+	[Fact]
+	public void SmoothFollowWithoutATargetStaysPut() {
+		Transform follower = null;
+		Scene(() => {
+			follower = new GameObject("Camera").AddComponent<SmoothFollow>().transform;
+			follower.position = new Vector3(1, 2, 3);
+		});
+		Engine.Step(0.02f);
+		AssertNear(new Vector3(1, 2, 3), follower.position);
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual) =>
@@ -149,6 +220,19 @@
 		// The reload builds the scene again, and shown now refers to the new, inactive object.
 		Assert.Equal(2, builds);
 		Assert.False(shown.activeSelf);
+		Assert.True(hidden.activeSelf);
+		Assert.True(doomed);
+		// The new scene starts its own timers at the reload, at about 2 s, so its one-second entries
+		// act about 3 s in and its own reload comes about 4 s in.
+		Engine.Run(0.7f);
+		Assert.False(shown.activeSelf);
+		Engine.Run(0.4f);
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+		Assert.False(doomed);
+		Assert.Equal(2, builds);
+		Engine.Run(1);
+		Assert.Equal(3, builds);
 	}
 
 	[Theory]
@@ -170,6 +254,9 @@
 		Assert.False(parent);
 		// The child outlives its parent only when it was detached first.
 		Assert.Equal(detach, (bool)child);
+		// A detached child is left at the top of the hierarchy, not under the destroyed parent.
+		if (detach)
+			Assert.Null(child.transform.parent);
 	}
 
 	[Fact]
@@ -186,5 +273,24 @@
 		Assert.False(marker.gameObject.activeSelf);
 		// The marker hides between 0.4 and 0.6 s and clears onHead as it does.
 		Assert.False(marker.onHead);
+		// Once hidden it stays hidden.
+		Engine.Run(1);
+		Assert.False(marker.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HeadShotMarkerUsesTheDelayItIsGiven() {
+		HeadShot marker = null;
+		Scene(() => {
+			marker = new GameObject("HeadShot").AddComponent<HeadShot>();
+			marker.showDelay = 1.5f;
+			marker.onHead = true;
+		});
+		// With a delay of 1.5 s the marker hides between 1.4 and 1.6 s.
+		Engine.Run(1.4f);
+		Assert.True(marker.gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(marker.gameObject.activeSelf);
+		Assert.False(marker.onHead);
 	}
 }
